The adjusted relaxation table is turned into text twice, once for the description strings and once for the solver input, with the same number format and the same row loops. Have that formatting defined once, so the two cannot drift apart, with both outputs unchanged.

GetStrings and OutFileLL each build their own VarDefDG with the same arguments, including the 5, and each loops over Ages and then over Emu for every age, appending a space after every number. The only real difference is the destination: one collects text in a StringBuilder and adds it to the list, the other writes pieces straight to the StreamWriter. Anyone who changes the number format or the separator has to remember both methods, and a miss would make the description disagree with what the solver is given.

What the two share is a single row: a count of numbers, formatted and followed by spaces. I put that in one private method that takes the count and a function giving the value at an index, because ages come from an array while a relaxation row comes from Emu(j, i), with the unit first and the age second. Passing arrays would mean copying each Emu row first. Sharing the whole table is less attractive, since the headings and the leading solver line differ. The format object moves into the row method, so it is created once per row instead of once per call; that is probably negligible for tables of this kind.

Take two ages whose formatted texts are A and B. Today the solver output gets "A ", then "B ", then a line end; afterwards it gets "A B " and the line end in one call, which is the same text. The description line still ends in "A B " after the unit and colon. The trailing space has to stay, as the solver file should not change. With zero units, a row is still an empty line in the file, while GetStrings still fails at Tau[0] before it reaches any row.

Both public signatures stay, so the code that calls GetStrings(ls) on an adjusted relaxation is unaffected. A test should compare the full list and the full written text for a small table with different numbers of ages and units, which would also expose swapped indices.

@@ -53,35 +53,34 @@
     //-	ls		: gets the strings
     //------
     //> get the description of the relaxation;
-    var tf = new VarDefDG("", "", x => true, "", 5); //> default number text format for relaxation data
     ls.Add(string.Format("Antal åldrar={0}", Ages.Length));
     ls.Add(string.Format("Antal enheter={0}", Tau.Length));
     ls.Add(string.Format("RelTime1={0}", VariableHandler.Tau.FormatWithUnit(Tau[0])));
-    var sb = new System.Text.StringBuilder();
-    for (int i = 0; i < Ages.Length; i++) sb.Append(tf.Format(Ages[i]) + " ");
-    ls.Add(string.Format("Ages ({0}): {1}", VariableHandler.Age.Unit, sb.ToString()));
+    ls.Add(string.Format("Ages ({0}): {1}", VariableHandler.Age.Unit, FormatRow(Ages.Length, i => Ages[i])));
     ls.Add(string.Format("Justerad relaxation:"));
     for (int i=0; i < NumberOfAges; i++) {
-      sb.Clear();
       // Emu is indexed unit first and age second, so each output row lists all units for one age.
-      for (int j = 0; j < NumberOfMu; j++) sb.Append(tf.Format(Emu(j, i)) + " ");
-      ls.Add(sb.ToString());
+      ls.Add(FormatRow(NumberOfMu, j => Emu(j, i)));
     }
   }
 
+  private static string FormatRow(int count, Func<int, double> value) {
+    var tf = new VarDefDG("", "", x => true, "", 5); //> default number text format for relaxation data
+    var sb = new System.Text.StringBuilder();
+    for (int i = 0; i < count; i++) sb.Append(tf.Format(value(i)) + " ");
+    return sb.ToString();
+  }
+
   public void OutFileLL(StreamWriter sw) {
-    var tf = new VarDefDG("", "", x => true, "", 5); //> default number text format for relaxation data
     sw.Write(NumberOfAges.ToString() + " ");
     sw.Write(NumberOfMu.ToString() + " ");
     // The solver input expects two more numbers on this line; fixed values are written.
     sw.WriteLine("0.005 0.125");                        //> hardcoded dummy item
     //-- Åldrar
-    for (int i = 0; i < Ages.Length; i++) sw.Write(tf.Format(Ages[i]) + " ");
-    sw.WriteLine();
+    sw.WriteLine(FormatRow(Ages.Length, i => Ages[i]));
     //-- Relaxation
     for (int i = 0; i < NumberOfAges; i++) {
-      for (int j = 0; j < NumberOfMu; j++) sw.Write(tf.Format(Emu(j, i)) + " ");
-      sw.WriteLine();
+      sw.WriteLine(FormatRow(NumberOfMu, j => Emu(j, i)));
     }
   }
 }
